Moving or copying a file or a directory between two file-service strategies is refused today: as soon as source and destination differ in strategy, the call throws InvalidOperationException. Something prepared under Temp therefore cannot be brought to Installation without the caller streaming each file by hand. Moves and copies of files and whole directory trees should work across strategies. A failed move must leave the source intact, existing targets must be respected unless overwriting is requested, and a broken transfer must not leave a half-written file behind. Operations within one strategy, and the same-strategy restriction on renames, stay as they are.

The four operations that take a source and a destination for moving or copying all begin the same way: after the null checks they compare the two Strategy values and throw InvalidOperationException when these differ. Only then do they pick one access with GetAccess and hand it both relative paths. The restriction comes from that shape, because a single access receives both paths and has no way to know that one of them belongs elsewhere.

For a rename this makes sense, since a rename changes a name inside one location. For a move or a copy it does not, because leading from one place to another is the whole point of those operations. Temp next to Installation is the obvious pair: something is built in the temporary area and then put where it belongs. A caller who wants that today has to read and write each file, walk directories and clean up after failures, and each caller would do it slightly differently.

A concrete input shows it. Take CopyFile with source Temp "work/a.xml", destination Installation "cfg/a.xml" and overwrite false. Under the present lines the strategies differ, so the call ends with the message "It is not allowed to CopyFile a file in to different locations." Under the new lines the two strategies resolve to two accesses, the source is read through the first, and "cfg/a.xml" is written through the second. If "cfg/a.xml" already exists there, an IOException names it and nothing is touched.

One alternative is to resolve both absolute paths and let System.IO copy between them. It is shorter, but it goes around the accesses, and whatever they do when a file is opened or written would be lost. The other is to extend the access interface with a two-access operation, which would force every implementation to change for something that can be built from calls it already offers. I therefore build the transfer from ExistsFile, ReadFile, WriteFile, DeleteFile, CreateDirectory and the listing calls.

The decision between the two routes should rest on the access objects and not on the strategy values. Equal strategies always give the same access, so every call that works today still reaches the access's own method with the same arguments. Different strategies may also share one access object: the installation file service test builds the service with the same access in all three positions. In that case a stream transfer between a path and itself would be wrong, and the access can do the job alone, so I compare with ReferenceEquals and delegate.

For a single file the order of steps matters. I check that the source exists and that the destination is free or may be overwritten before anything changes. Then I open the source, and only after that remove an existing destination. A source that cannot be opened therefore costs the caller nothing. Removing the old destination first avoids depending on whether WriteFile truncates: a long old file under a short new one could otherwise keep its tail.

If the transfer breaks while bytes are flowing, a truncated destination is worse than none, because it looks like a finished file. A completed flag and a finally block remove it, and the original exception continues to the caller. With overwrite true the former destination content is gone at that point. I accept that, since the caller asked for it to be replaced, and the source is still there to try again.

A move is then a copy without overwrite followed by deletion of the source. Deletion comes last, after both streams are closed, so a failed copy leaves the original where it was. If the deletion itself fails, the caller gets that exception and both files exist, which is recoverable. Refusing an existing destination is the careful choice here, because MoveFile has no overwrite parameter with which a caller could agree to losing something.

Directories need a little planning. Copying file by file and stopping at the first conflict would leave half a tree behind. So I first collect the destination directories and the pairs of source and destination files, then, when overwrite is false, check every destination file, and only then create directories and copy. Copying Temp "pkg" with "pkg/a.xml" and "pkg/sub/b.xml" to Installation "lib" gives the directories "lib" and "lib/sub" plus two files. If only "lib/sub/b.xml" exists already, the call throws before "lib/a.xml" is written. Empty directories are carried over as well, because every visited directory is in the list.

CopyDirectory across accesses merges into an existing directory: missing directories are created, and files that exist only in the destination stay. MoveDirectory is stricter and refuses an existing destination directory. That also makes cleaning up safe, because whatever stands at the destination after a failed move was put there by the move itself and can be deleted as a whole. The source tree is deleted only after the last file has arrived.

The listing calls return strings that ConvertFromStringToFilePathCollection wraps directly as relative paths of the same strategy, so I can pass them back to the source access unchanged and take only the last segment for the destination. I rely on GetFiles with a bare path listing one level only, which is probably so, given that subdirectories are listed separately, but it still has to be checked. I ask for directories explicitly with TopDirectoryOnly and recurse myself, which keeps the mapping of names simple.

Some assumptions about the accesses remain to be confirmed. WriteFile probably creates a file that does not exist yet, DeleteDirectory probably removes a whole tree, and the stream from ReadFile should hand out content in the form that WriteFile expects. I also assume that the roots of two different accesses do not overlap. The source of a transfer is read from the strategy's access and not through the directory mapper, which is how copies and moves already behave according to the description at the top.

Renames keep their guard. The comment in RenameDirectory says that the guard also covers move and copy below, which stops being true, so it has to change, and so does the statement at the top that every operation on two paths needs one strategy. Callers will notice that mixed strategies no longer throw InvalidOperationException for the four operations, and that a transfer reports a missing source or an occupied destination with the usual System.IO exceptions.

Tests should use two separate accesses and pin down these points: a file copied from Temp to Installation arrives with equal content, and a moved one disappears from the source; an occupied destination without overwrite throws and changes nothing; a longer old file is fully replaced by a shorter one. A destination stream that throws halfway must leave the source present and the destination absent. For trees, nested and empty directories should arrive, and a single conflict deep down should prevent every write. One more case should give all three positions the same access and check that its own copy method is called, and another that RenameDirectory still refuses mixed strategies.

@@ -5,8 +5,10 @@
  * lets the mapper answer. Otherwise string-path calls go to the installation access, and FilePath
  * calls go to the access that GetAccess picks from the path's Strategy. Calls that write, delete,
  * create, rename, move or copy skip the mapper and go straight to the strategy's access.
- * Operations on two paths require both paths to share one strategy, because a single access
- * carries them out.
+ * Renames require both paths to share one strategy, because a single access carries them out.
+ * Moves and copies may lead from one strategy to another: when the two paths resolve to different
+ * accesses, the content is read through the source access and written through the destination
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +314,10 @@
             access.RenameFile(oldFile.RelativePath, newFile.RelativePath);
         }
 
+        /// <summary>
+        /// Source and destination may have different strategies. Such a move never replaces an
+        /// existing destination file; it throws an IOException instead.
+        /// </summary>
         void IFileService.MoveFile(FilePath sourceFilePath, FilePath destinationFilePath)
         {
             if (sourceFilePath == null)
@@ -320,12 +326,19 @@
             if (destinationFilePath == null)
                 throw new ArgumentNullException("destinationFilePath");
 
-            // Same rule as rename: source and destination must resolve to the same access.
-            if (sourceFilePath.Strategy != destinationFilePath.Strategy)
-                throw new InvalidOperationException("It is not allowed to Move a file in to different locations.");
-
-            IDynamicAccess access = GetAccess(sourceFilePath);
-            access.MoveFile(sourceFilePath.RelativePath, destinationFilePath.RelativePath);
+            IDynamicAccess sourceAccess = GetAccess(sourceFilePath);
+            IDynamicAccess destinationAccess = GetAccess(destinationFilePath);
+
+            // A single access carries out the whole move itself.
+            if (ReferenceEquals(sourceAccess, destinationAccess))
+            {
+                sourceAccess.MoveFile(sourceFilePath.RelativePath, destinationFilePath.RelativePath);
+                return;
+            }
+
+            CopyFileAcross(sourceAccess, sourceFilePath.RelativePath, destinationAccess, destinationFilePath.RelativePath, false);
+            // The source is deleted last, so a failed copy never costs the original.
+            sourceAccess.DeleteFile(sourceFilePath.RelativePath);
         }
 
         void IFileService.CopyFile(FilePath sourceFilePath, FilePath destinationFilePath, bool overwrite)
@@ -336,14 +349,17 @@
             if (destinationFilePath == null)
                 throw new ArgumentNullException("destinationFilePath");
 
-            // Same-strategy rule, checked after both null checks so that a null argument is
-            // reported as ArgumentNullException first.
-            if (sourceFilePath.Strategy != destinationFilePath.Strategy)
-                throw new InvalidOperationException("It is not allowed to CopyFile a file in to different locations.");
-
-            // A file copy is delegated to the access's file copy with the same arguments.
-            IDynamicAccess access = GetAccess(sourceFilePath);
-            access.CopyFile(sourceFilePath.RelativePath, destinationFilePath.RelativePath, overwrite);
+            IDynamicAccess sourceAccess = GetAccess(sourceFilePath);
+            IDynamicAccess destinationAccess = GetAccess(destinationFilePath);
+
+            // Within one access the copy is delegated to its file copy with the same arguments.
+            if (ReferenceEquals(sourceAccess, destinationAccess))
+            {
+                sourceAccess.CopyFile(sourceFilePath.RelativePath, destinationFilePath.RelativePath, overwrite);
+                return;
+            }
+
+            CopyFileAcross(sourceAccess, sourceFilePath.RelativePath, destinationAccess, destinationFilePath.RelativePath, overwrite);
         }
 
         void IFileService.CreateDirectory(FilePath path)
@@ -376,7 +392,7 @@
             if (newName == null)
                 throw new ArgumentNullException("newName");
 
-            // The same-strategy guard also covers directory rename, move and copy below.
+            // A rename stays inside one strategy; only move and copy may lead to another one.
             if (path.Strategy != newName.Strategy)
                 throw new InvalidOperationException("It is not allowed to RenameDirectory a file in to different locations.");
 
@@ -385,6 +401,10 @@
             access.RenameDirectory(path.RelativePath, newName.RelativePath);
         }
 
+        /// <summary>
+        /// Source and destination may have different strategies. Such a move requires that the
+        /// destination directory does not exist yet; otherwise it throws an IOException.
+        /// </summary>
         void IFileService.MoveDirectory(FilePath path, FilePath destinationPath)
         {
             if (path == null)
@@ -393,11 +413,16 @@
             if (destinationPath == null)
                 throw new ArgumentNullException("destinationPath");
 
-            if (path.Strategy != destinationPath.Strategy)
-                throw new InvalidOperationException("It is not allowed to MoveDirectory a file in to different locations.");
-
-            IDynamicAccess access = GetAccess(path);
-            access.MoveDirectory(path.RelativePath, destinationPath.RelativePath);
+            IDynamicAccess sourceAccess = GetAccess(path);
+            IDynamicAccess destinationAccess = GetAccess(destinationPath);
+
+            if (ReferenceEquals(sourceAccess, destinationAccess))
+            {
+                sourceAccess.MoveDirectory(path.RelativePath, destinationPath.RelativePath);
+                return;
+            }
+
+            MoveDirectoryAcross(sourceAccess, path.RelativePath, destinationAccess, destinationPath.RelativePath);
         }
 
         void IFileService.CopyDirectory(FilePath path, FilePath destinationPath, bool overwrite)
@@ -408,13 +433,18 @@
             if (destinationPath == null)
                 throw new ArgumentNullException("destinationPath");
 
-            if (path.Strategy != destinationPath.Strategy)
-                throw new InvalidOperationException("It is not allowed to CopyDirectory a file in to different locations.");
-
-            IDynamicAccess access = GetAccess(path);
-            // The overwrite flag is passed unchanged to the access, which decides how existing
-            // targets are handled.
-            access.CopyDirectory(path.RelativePath, destinationPath.RelativePath, overwrite);
+            IDynamicAccess sourceAccess = GetAccess(path);
+            IDynamicAccess destinationAccess = GetAccess(destinationPath);
+
+            if (ReferenceEquals(sourceAccess, destinationAccess))
+            {
+                // The overwrite flag is passed unchanged to the access, which decides how existing
+                // targets are handled.
+                sourceAccess.CopyDirectory(path.RelativePath, destinationPath.RelativePath, overwrite);
+                return;
+            }
+
+            CopyDirectoryAcross(sourceAccess, path.RelativePath, destinationAccess, destinationPath.RelativePath, overwrite);
         }
 
         Stream IFileService.ReadFile(FilePath relativeFilePath)
@@ -547,6 +577,45 @@
         }
 
         /// <summary>
+        /// Copies one file from one access to another. Nothing is changed when the source is
+        /// missing, or when the destination exists and overwrite is false.
+        /// </summary>
+        private static void CopyFileAcross(IDynamicAccess sourceAccess, string sourcePath,
+            IDynamicAccess destinationAccess, string destinationPath, bool overwrite)
+        {
+            if (!sourceAccess.ExistsFile(sourcePath))
+                throw new FileNotFoundException(String.Format("The source file {0} does not exist.", sourcePath), sourcePath);
+
+            bool destinationExists = destinationAccess.ExistsFile(destinationPath);
+            if (destinationExists && !overwrite)
+                throw new IOException(String.Format("The destination file {0} already exists.", destinationPath));
+
+            using (Stream input = sourceAccess.ReadFile(sourcePath))
+            {
+                // Removed only once the source is open, so that no tail of a longer old file can
+                // remain and an unreadable source does not cost the old file.
+                if (destinationExists)
+                    destinationAccess.DeleteFile(destinationPath);
+
+                bool completed = false;
+                try
+                {
+                    using (Stream output = destinationAccess.WriteFile(destinationPath))
+                    {
+                        input.CopyTo(output);
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    // A truncated file would look like a finished one.
+                    if (!completed && destinationAccess.ExistsFile(destinationPath))
+                        destinationAccess.DeleteFile(destinationPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the list eagerly, so the result can be enumerated more than once. An empty input
         /// yields an empty list, and each child keeps the parent's strategy.
         /// </summary>
@@ -558,6 +627,88 @@
                 filePaths.Add(FilePath.CreateFilePath(filePath.Strategy, path));
             }
             return filePaths;
+        }
+
+        /// <summary>
+        /// Copies a directory tree from one access to another, merging it into an existing
+        /// destination. All conflicts are found before the first write.
+        /// </summary>
+        private static void CopyDirectoryAcross(IDynamicAccess sourceAccess, string sourcePath,
+            IDynamicAccess destinationAccess, string destinationPath, bool overwrite)
+        {
+            if (!sourceAccess.ExistsDirectory(sourcePath))
+                throw new DirectoryNotFoundException(String.Format("The source directory {0} does not exist.", sourcePath));
+
+            List<string> directories = new List<string>();
+            // Key is the path in the source access, value the path in the destination access.
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            CollectDirectoryContent(sourceAccess, sourcePath, destinationPath, directories, files);
+
+            if (!overwrite)
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    if (destinationAccess.ExistsFile(file.Value))
+                        throw new IOException(String.Format("The destination file {0} already exists.", file.Value));
+                }
+            }
+
+            foreach (string directory in directories)
+            {
+                if (!destinationAccess.ExistsDirectory(directory))
+                    destinationAccess.CreateDirectory(directory);
+            }
+
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                CopyFileAcross(sourceAccess, file.Key, destinationAccess, file.Value, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Lists the destination directories, parents before children, and the file pairs of a
+        /// source tree.
+        /// </summary>
+        private static void CollectDirectoryContent(IDynamicAccess sourceAccess, string sourcePath, string destinationPath,
+            List<string> directories, List<KeyValuePair<string, string>> files)
+        {
+            directories.Add(destinationPath);
+
+            foreach (string file in sourceAccess.GetFiles(sourcePath))
+            {
+                files.Add(new KeyValuePair<string, string>(file, Path.Combine(destinationPath, Path.GetFileName(file))));
+            }
+
+            foreach (string directory in sourceAccess.GetDirectories(sourcePath, System.IO.SearchOption.TopDirectoryOnly))
+            {
+                CollectDirectoryContent(sourceAccess, directory, Path.Combine(destinationPath, Path.GetFileName(directory)), directories, files);
+            }
+        }
+
+        /// <summary>
+        /// Moves a directory tree from one access to another. The source is deleted only after the
+        /// complete tree has been copied.
+        /// </summary>
+        private static void MoveDirectoryAcross(IDynamicAccess sourceAccess, string sourcePath,
+            IDynamicAccess destinationAccess, string destinationPath)
+        {
+            if (destinationAccess.ExistsDirectory(destinationPath))
+                throw new IOException(String.Format("The destination directory {0} already exists.", destinationPath));
+
+            bool completed = false;
+            try
+            {
+                CopyDirectoryAcross(sourceAccess, sourcePath, destinationAccess, destinationPath, false);
+                completed = true;
+            }
+            finally
+            {
+                // The destination did not exist before, so all of its content stems from this move.
+                if (!completed && destinationAccess.ExistsDirectory(destinationPath))
+                    destinationAccess.DeleteDirectory(destinationPath);
+            }
+
+            sourceAccess.DeleteDirectory(sourcePath);
         }
 
         #endregion
